The highlight animation on menu items behaves differently depending on frame rate and never quite finishes. At low frame rates the easing factor saturates, so items snap instead of easing; at high frame rates it eases noticeably slower. Fading out only approaches zero alpha, so the outline sprites of a deselected item can stay enabled indefinitely. On start, unselected items briefly flash a full outline and the initially selected item grows in. The highlight should ease at the same pace at any frame rate, settle exactly on its resting state, and begin already at rest for each item's initial selection.

Each frame an item eases its highlight with `Vector2.Lerp(currentSize, target, Time.deltaTime * speedIn)`, and the same for the outline alpha, using `speedOut` when unselected. The factor `deltaTime * speed` is a linear approximation of exponential decay. It is only accurate when it is small, and it breaks down as frames get longer. The doc comment on the speeds admits as much: it describes the behaviour "at 60 fps" because the pace changes with frame rate.

Some numbers make the problem concrete. At 60 fps, with a deltaTime of 1/60, the factor for `speedIn` is 0.1667, so after six frames, a tenth of a second, the remaining gap is 0.8333^6, about 0.335. At 10 fps a single frame has a deltaTime of 0.1 and the factor is exactly 1.0, so the item jumps straight to its target. At 5 fps the factor is 2.0, which the lerp clamps, so again there is no easing at all. The same animation is smooth on one machine and a hard snap on another.

The second problem is that the lerp never arrives. Fading out multiplies the alpha by roughly (1 - t) each frame, and the sprites are disabled only when `outlineCol.a > 0f` is false. The alpha therefore has to become exactly zero. In float arithmetic it shrinks into tiny denormal values, and once `a * t` rounds to zero the alpha can stall at a positive value forever. Even when it does not stall, at 60 fps it reaches zero only after hundreds of frames. Deselected items then keep their highlight sprites enabled, drawing an invisible outline. The size has the same issue: it creeps toward its target and is written to the sprites, the background and `transform.localScale` every frame without ever settling.

The third problem is the starting state. `Start` sets `currentSize` to the unhighlighted size, but `outlineCol` begins as `Color.white`, with alpha 1. Every unselected item therefore starts with a full outline and fades it out over the first second. The initially selected item starts at the base size and grows in. Items are created with `selected` already set, true for the first item of each menu, so the right resting state is known by the time `Start` runs.

For the easing I use the exact exponential form, `t = 1 - exp(-speed * deltaTime)`. The remaining gap then shrinks by `exp(-speed * elapsed)` no matter how that time is split into frames. A fixed lerp factor per frame was the other option, but that ties the pace to frame rate, which is exactly the bug. I keep the `speedIn` and `speedOut` names and values and only redefine them as rates per second. Under the new form, one tenth of a second at speed 10 closes `1 - e^-1`, about 63% of the gap, whether that is one frame at 10 fps or six at 60 fps. Per frame at 60 fps the factor becomes 0.1535 instead of 0.1667, so the ease is slightly gentler than before. At 10 fps it becomes 0.632 instead of an instant jump. When deltaTime is zero, for example while paused, the factor is zero, which matches the old behaviour.

To make the animation end, I add a small settle threshold of 0.001. Once the size vector or the alpha is closer than that to its target, it is set exactly onto the target. Fading out at `speedOut` 8 brings alpha from 1 below 0.001 after about ln(1000)/8, roughly 0.86 seconds. At that point it becomes exactly 0 and the existing `outlineCol.a > 0f` check disables the sprites. The size gap of (0.4, 0.4) has a length of about 0.566 and settles after about 0.79 seconds. I compare size by squared magnitude against the squared threshold to avoid a square root. The threshold is far below anything visible.

For the start, I add a private method that sets `currentSize` and `outlineCol.a` straight to the resting values for the current `selected` and pushes them onto the sprites. `Start` calls it after the existing setup, so an unselected item begins with alpha 0 and disabled sprites, and a selected one begins at full highlight. Pushing the values requires the sprite loop, the uniform scale and the background sizing to live in their own method, which `Update` also calls. The target size and alpha also move into small helpers so the snap and the easing cannot disagree. The loop body, the x-only scale and its comment, and the null check on `menuItemBG` stay as they are.

One difference a caller will notice is that items of a menu that is not active are now put at rest in `Start`. Before, `Update` returned early for them, so their sprites kept whatever state the scene gave them until their menu became active, and then they animated from there. Now an unselected item in a hidden menu already has its outline off and its base scale, which is probably what the menu switching expects. Nothing public changes: the fields, their defaults and `MenuCollection.Update` being called once per active item per frame all stay. The file header and the speed doc comment have to be rewritten, because both describe the old per-frame factor and the old start-up behaviour.

A test should pin down four things. Stepping an item through one second at 10 fps and at 60 fps should leave the same size and alpha within a small tolerance. A deselected item should reach alpha exactly 0 with its highlight sprites disabled after about a second. A deselected item should reach exactly the base size by then. And right after `Start`, an unselected item should have alpha 0 and disabled sprites, while a selected one should have size `unhighlightedScale + highlightSizeChange` and alpha 1.

@@ -1,8 +1,9 @@
 /*
- * Animates one menu entry. Start records its base highlight size, registers it with MenuCollection
- * and passes on its camera. Each frame, while its parentMenu is empty or matches
- * MenuCollection.menuName, it calls MenuCollection.Update and eases its highlight sprite size,
- * outline alpha and its own scale toward the selected or unselected target.
+ * Animates one menu entry. Start records its base highlight size, registers it with MenuCollection,
+ * passes on its camera and puts the highlight at rest for its initial selected state. Each frame,
+ * while its parentMenu is empty or matches MenuCollection.menuName, it calls MenuCollection.Update
+ * and eases its highlight sprite size, outline alpha and its own scale toward the selected or
+ * unselected target at a frame-rate independent pace, snapping onto the target once close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,11 +32,18 @@
 	private Color outlineCol = Color.white;
 
 	/// <summary>
-	/// The lerp factor is deltaTime times this speed. At 60 fps, 10 closes about a sixth of the
-	/// remaining gap each frame.
+	/// How quickly the highlight approaches its target, per second. The remaining gap shrinks by
+	/// exp(-speed * deltaTime) each frame, so the easing looks the same at any frame rate. At 10,
+	/// about 63% of the gap closes in a tenth of a second.
 	/// </summary>
 	private const float speedIn = 10f;
 	private const float speedOut = 8f;
+
+	/// <summary>
+	/// Once the size and alpha are this close to their targets they snap onto them, so the easing
+	/// ends and a fully faded outline disables its sprites.
+	/// </summary>
+	private const float settleThreshold = 0.001f;
 
 	public Camera menuCam;
 
@@ -50,6 +58,10 @@
 		MenuCollection.cam = menuCam;
 
         shadowSelected = selected;
+
+		// Begin at rest in the state matching selected, instead of fading a full outline out or
+		// growing the selected item in during the first frames.
+		SnapToTarget();
 	}
 
 	void Update()
@@ -62,17 +74,47 @@
 		// Every active item calls this, so it runs once for each active item every frame.
 		MenuCollection.Update();
 
-		if(selected)
-		{
-			currentSize = Vector2.Lerp(currentSize, unhighlightedScale + highlightSizeChange, Time.deltaTime * speedIn);
-			outlineCol.a = Mathf.Lerp(outlineCol.a, 1f, Time.deltaTime * speedIn);
-		}
-		else
-		{
-			currentSize = Vector2.Lerp(currentSize, unhighlightedScale, Time.deltaTime * speedOut);
-			outlineCol.a = Mathf.Lerp(outlineCol.a, 0f, Time.deltaTime * speedOut);
-		}
+		Vector2 targetSize = TargetSize();
+		float targetAlpha = TargetAlpha();
+		float t = 1f - Mathf.Exp(-(selected ? speedIn : speedOut) * Time.deltaTime);
 
+		currentSize = Vector2.Lerp(currentSize, targetSize, t);
+		outlineCol.a = Mathf.Lerp(outlineCol.a, targetAlpha, t);
+
+		// Snap once close enough, so the easing finishes and a faded outline reaches exactly 0.
+		if((currentSize - targetSize).sqrMagnitude < settleThreshold * settleThreshold)
+			currentSize = targetSize;
+		if(Mathf.Abs(outlineCol.a - targetAlpha) < settleThreshold)
+			outlineCol.a = targetAlpha;
+
+		ApplyHighlight();
+	}
+
+	private Vector2 TargetSize()
+	{
+		return selected ? unhighlightedScale + highlightSizeChange : unhighlightedScale;
+	}
+
+	private float TargetAlpha()
+	{
+		return selected ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Puts the highlight straight into its resting state for the current value of selected.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		currentSize = TargetSize();
+		outlineCol.a = TargetAlpha();
+		ApplyHighlight();
+	}
+
+	/// <summary>
+	/// Pushes currentSize and outlineCol onto the highlight sprites, the background and the scale.
+	/// </summary>
+	private void ApplyHighlight()
+	{
 		for(int i = 0; i < highlightSprites.Length; i++)
 		{
 			highlightSprites[i].size = currentSize;
